The per-unit consumption update leaves old figures behind. When every silk or lawn work order linked to a note has been cancelled, frozen or unlinked, the note's energy records keep the AloneConsume from an earlier run, so the report shows a value with no valid quantity behind it. Such records should end up with no per-unit value, and each one cleared should count among the updated records in the returned message.

UpdateAloneConsume divides consumption by the finished quantity of linked silk or lawn work orders that are neither cancelled nor frozen. The write is tied to having such a work order: the product's MrpPerson comes from the first remaining link, and only a value starting with "B" leads to a recalculation and save. When the last usable link goes away, there is no product to read and no quantity to divide by, so the record is passed over. Passing over is harmless for a record that never had a figure, but it is wrong for one that got a figure while the work order was still valid.

Take a silk record with AloneConsume 2.25 from an earlier run, whose only work order is then cancelled. Under the present lines the next run leaves 2.25 in place and does not count the record. With the new check, the note id is missing from silkNoteIds, so AloneConsume becomes null, the record is saved and successCount rises by one. If the same record already holds null, nothing is saved or counted, so repeated runs do not inflate the total.

I settle this before the lookup by note number, inside the existing try block. A failing save is then still caught for that record alone, as with any other failure in the loop. The alternative is an else branch under each of the silk and lawn lookups, but a link can be missing at two levels there, the number lookup and the filter by note id, so the same clearing code would be needed up to four times. Two sets of note ids answer the question directly. I keep them separate because a lawn note should be judged only by lawn links and a silk note only by silk links. Sets also avoid scanning the whole link list for every energy record.

The "B" rule cannot be applied to these records, since the product is reached through the link that no longer qualifies. I accept that: a per-unit value without a valid quantity is misleading whatever the product. If some other code also fills AloneConsume for other products, those values are cleared too once no usable link remains, which is worth checking. A frozen work order that is released later probably gets its figure back on the next run, because it becomes a usable link again. Notes of any other type do not meet the new condition and go on as before.

The method summary has to mention the clearing, and the remark that other records stay unchanged has to be narrowed to records of other products. A test should pin a cancelled silk link and a frozen lawn link, each starting from a stored figure and ending at null with a count of one. It should also cover a record that is already null, which stays uncounted, and a note with one cancelled and one active work order, which must not be cleared by the new check.

@@ -260,6 +260,8 @@
         /// Recomputes AloneConsume for the energy records of producing or finished notes whose
         /// process is named in processNames. Consumption is divided by the summed finished quantity
         /// of the note's linked silk or lawn work orders that are neither cancelled nor frozen.
+        /// When a silk or lawn note has no such work order left, an AloneConsume stored earlier is
+        /// cleared, and the cleared record counts as a success.
         /// Returns a localized message with success and failure counts.
         /// </summary>
         public virtual string UpdateAloneConsume()
@@ -323,6 +325,10 @@
             var groupLawnQueryList = lawnQueryList.GroupBy(m => m.ProdNoteNoView).ToDictionary(m => m.Key, m => m.ToList());
 
 
+            // Notes that still have at least one usable work order, kept apart by note type.
+            var silkNoteIds = new HashSet<double>(silkQueryList.Select(m => m.ProductionNoteId));
+            var lawnNoteIds = new HashSet<double>(lawnQueryList.Select(m => m.ProductionNoteId));
+
             energyList.ForEach(energy =>
             {
                 // Errors are caught per record, so one failure is counted and described while the
@@ -332,6 +338,24 @@
                     decimal finishQty = 0;
                     string mrpPerson = "";
 
+                    // Without a usable work order there is no quantity to divide by, so a value
+                    // left from an earlier run is cleared. Records already empty are not saved.
+                    if (energy.ProductionNote != null
+                        && ((energy.ProductionNote.NoteType == ProdNoteType.Silk
+                                && !silkNoteIds.Contains(energy.ProductionNoteId))
+                            || (energy.ProductionNote.NoteType == ProdNoteType.LawnWorkShop
+                                && !lawnNoteIds.Contains(energy.ProductionNoteId))))
+                    {
+                        if (energy.AloneConsume.HasValue)
+                        {
+                            energy.AloneConsume = null;
+                            Repo<EnergyRecord>().Save(energy);
+                            successCount++;
+                        }
+
+                        return;
+                    }
+
                     if (energy.ProductionNote != null)
                     {
                         if (energy.ProductionNote.NoteType == ProdNoteType.Silk)
@@ -349,8 +373,8 @@
                                     mrpPerson = querySilkList.FirstOrDefault().WorkOrder.Product.MrpPerson;
 
                                     // Only products whose MrpPerson starts with "B" are
-                                    // recalculated and saved; other records stay unchanged and are
-                                    // not counted.
+                                    // recalculated and saved; records of other products stay
+                                    // unchanged and are not counted.
                                     if (mrpPerson.StartsWith("B"))
                                     {
                                         if (finishQty <= decimal.Zero)
